The comments beside the report lines describe section totals, such as C20 as the sum of six items times 25% over item 10010. But the calculator only returns one item at a time, so anyone filling a section cell must know its item codes and add the pieces up.

Callers should be able to ask for any section from C20 to C27 by its label and get the finished total. An unknown label or a zero item 10010 should give 0, while a failed data read should surface as an error. Every existing amount must stay as it is.

The gap shows most clearly at zb8. The comment on that case spells out C20 as 27420+27430+27440+27441+27442+27460, times 25%, over 10010. The case itself calls GetItemAmount("27460") and returns only the last of those six items. The zb9 case has the same shape: its comment gives C21 as 27480+27500, and the call covers 27480 alone. The formula is written down, but nothing at these cases computes it.

With values it looks like this. Suppose item 10010 is 2, 27420 has ValueItem 400, 27460 has 800 and the other four C20 items are absent. Today zb8 gives 800 × 0.25 / 2 = 100, which is right for the item but is not the C20 total. To reach C20 a caller has to gather the six item amounts and add 50 and 100 by hand. With a section lookup, asking for C20 sums 400 and 800 to 1200 and returns 1200 × 0.25 / 2 = 150.

I don't want to change what zb8 or any other zb name returns. Those names stand for single items, and report code probably fills separate cells from them, so turning zb8 into a total would silently change a printed figure. The section total needs its own entry point, keyed by the labels the comments already use. I call it GetSectionAmount and let it take "C20" through "C27".

The obvious cheap version is to call GetItemAmount once per code and add the results. That works, but GetItemAmount fetches the whole TaxItem list on every call, so C20 alone would read it six times to pick out six rows. It would also apply the factor and the division to each piece. Fetching once, summing the raw ValueItem figures and scaling at the end is closer to how the formula is written, with the bracketed sum first and then *25%/10010.

Summing several codes from one table is something the class already does, just not in a reusable form. GetFreeTransferAssetAmount selects 19207, 19217 and 19227 in three nearly identical blocks, each parsing SsjeQz from the first match and adding it to zb1. GetItemAmount and GetItemAmountPerRate carry the same select, parse and take-first logic for one code and the ValueItem column. Adding a fourth variant for sections would be the wrong direction, so I pull that logic into one private method, SumItems, and have all of them use it.

SumItems takes the table, the name of the value column and any number of codes. The column has to be a parameter because the free transfer figures sit in SsjeQz while the tax items use ValueItem. The key column doesn't, since all of these lookups filter on xmcode. GetEquipmentAmount, as the header comment says, looks up jmsde in a different list, so I leave it alone; widening the helper for one single-row lookup would add a parameter without helping any section.

The rules of the existing lookups have to survive the move exactly. A null or empty table gives 0. A code with no row adds nothing. When several rows share a code, only the first counts: GetItemAmount carries a comment saying so, and that rule now belongs in the description of SumItems. A value that decimal.TryParse can't read counts as 0, because TryParse sets its out argument to 0 on failure. The helper keeps the same row check, the same filter text and the same parse, so the single-code callers get the same number as before.

For GetFreeTransferAssetAmount I keep the outer condition that the DataSet holds exactly one table, and pass that table to the helper with the three codes. Its own comment gives a handy check: SsjeQz values of 100, 200 and 100 with item 10010 at 4. Under the present blocks zb1 reaches 400 and the result is 400 × 0.25 / 4 = 25. Under the new call the sum is again 400 and the division that follows is untouched, so the result is again 25.

GetItemAmountPerRate matters because it is the one without the 25% factor. If scaling lived inside the helper, I'd need a flag to switch it off. Keeping SumItems to plain addition avoids that, and each caller goes on applying its own formula. A ValueItem of 1000 with item 10010 at 4 gives 250 before and after.

A zero divisor needs a decision for the new method. Neither GetItemAmount nor GetItemAmountPerRate checks d10010 before dividing, so called directly with a zero divisor they throw. I leave that as it is, since changing it isn't part of this need. GetSectionAmount is meant to be called straight from report code, so it returns 0 when d10010 is 0, and it does so before fetching anything. A label outside C20 to C27 also returns 0, just as a zb name with no case leaves m at 0.

Errors from the data layer are another matter. I don't catch them in GetSectionAmount. A total of 0 that really means the list could not be read is hard to tell from an empty section, and the per-item methods already let such exceptions through. A caller that prefers a 0 can still make that choice itself, whereas it could never recover the cause from a swallowed exception. I say this in the method's description so nobody has to find out the hard way.

One small numerical point: adding first and dividing once isn't always digit for digit equal to adding separately divided pieces. With item 10010 at 3 and two items of 1 each, each piece is 0.25 / 3 and loses something to rounding at the end of the decimal's precision, while 0.5 / 3 rounds only once. The gap sits in the last digit and should vanish at any precision a report prints, and the single division is the more accurate of the two. A test comparing a section with the sum of its items should use a divisor such as 2 or 4, or allow a tiny tolerance.

Some comments have to move with the code. The field description says every helper divides by d10010, which stops being true once SumItems exists, so it should speak of the amount methods instead. The header should mention the section totals. The switch also needs a sentence near zb8 explaining that each case returns one item and that the formulas beside some cases describe sections, because that mismatch is exactly what misleads a reader today.

For tests I'd pin each label to its list of codes by giving every item a distinct power of two as its ValueItem, so a missing or doubled code shows up at once; the lists for C22 to C27 deserve a careful check against the formulas noted beside their cases. Beyond that, I'd cover a section with one absent item, one with an unparsable value, a duplicated code where only the first row counts, an unknown label and a zero divisor. The free transfer example and one per-rate item then guard the lookups that now share SumItems.

@@ -4,7 +4,8 @@
  * three helpers. GetItemAmount and GetItemAmountPerRate look up ValueItem in the TaxItem list, and
  * GetEquipmentAmount looks up jmsde in the Sdjmyhmxb list. These helpers use only the first
  * matching row, treat missing or unparsable values as 0, and divide by the d10010 field, which is
- * read once when the object is built.
+ * read once when the object is built. GetSectionAmount totals the ValueItem of several tax items
+ * for the report sections C20 to C27 and scales the sum in the same way as GetItemAmount.
  */
 using System;
 using System.Data;
@@ -18,7 +19,7 @@
 	{
         /// <summary>
         /// The field initializer reads this once per instance, so a calculator reused after item
-        /// 10010 changes keeps the old divisor; every helper divides by it.
+        /// 10010 changes keeps the old divisor; every amount method divides by it.
         /// </summary>
         decimal d10010 = new TaxItem().GetValueItemOpenonceD("10010");
 
@@ -47,6 +48,8 @@
                         case "zb5": m = GetItemAmount("27440"); break;
                         case "zb6": m = GetItemAmount("27441"); break;
                         case "zb7": m = GetItemAmount("27442"); break;
+                        // Each case returns a single item. The C20 to C27 formulas noted beside
+                        // some cases are section totals, which GetSectionAmount returns.
                         // For example, if the row with xmcode 27460 has ValueItem 800 and item
                         // 10010 is 2, zb8 returns 800 × 0.25 / 2 = 100.
                         case "zb8": m = GetItemAmount("27460"); break;                    //C20-行政机关资产 （27420+27430+27440+27441+27442+27460）*25%/10010 
@@ -132,35 +135,9 @@
             if (ds != null && ds.Tables.Count == 1)
             {
 
-                DataTable dt = ds.Tables[0];
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    // Each of the three codes adds the SsjeQz of its first matching row; a missing
-                    // row adds nothing.
-                    DataRow[] dr = dt.Select("xmcode='19207'");//值
-                    if (dr != null && dr.Length > 0)
-                    {
-                        decimal a = 0;
-                        // decimal.TryParse sets a to 0 on failure, so a null or non-numeric SsjeQz
-                        // counts as 0.
-                        decimal.TryParse(dr[0]["SsjeQz"].ToString(), out a);
-                        zb1 += a;
-                    }
-                    dr = dt.Select("xmcode='19217'");//值
-                    if (dr != null && dr.Length > 0)
-                    {
-                        decimal a = 0;
-                        decimal.TryParse(dr[0]["SsjeQz"].ToString(), out a);
-                        zb1 += a;
-                    }
-                    dr = dt.Select("xmcode='19227'");//值
-                    if (dr != null && dr.Length > 0)
-                    {
-                        decimal a = 0;
-                        decimal.TryParse(dr[0]["SsjeQz"].ToString(), out a);
-                        zb1 += a;
-                    }
-                }
+                // Each of the three codes adds the SsjeQz of its first matching row; a missing
+                // row adds nothing.
+                zb1 = SumItems(ds.Tables[0], "SsjeQz", "19207", "19217", "19227");
             }
             // Example: SsjeQz values 100, 200 and 100 with item 10010 at 4 give 400 × 0.25 / 4 =
             // 25.
@@ -209,20 +186,7 @@
         /// </summary>
         public decimal GetItemAmount(string str)
         {
-            DataTable dt = new TaxItem().GetList("0");
-            decimal zb3 = 0;
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                DataRow[] dr1 = dt.Select("xmcode='"+str+"'");//值
-                if (dr1 != null && dr1.Length > 0)
-                {
-                    decimal a = 0;
-                    decimal.TryParse(dr1[0]["ValueItem"].ToString(), out a);
-                    // Assigns rather than adds, so when several rows share a code only the first
-                    // one counts.
-                    zb3 = a;
-                }
-            }
+            decimal zb3 = SumItems(new TaxItem().GetList("0"), "ValueItem", str);
             // The division runs even when no row matched; 0 divided by a nonzero divisor stays 0.
             zb3 = zb3 * 0.25m / d10010;
             return zb3;
@@ -265,22 +229,59 @@
         /// </summary>
         public decimal GetItemAmountPerRate(string str)
         {
-            DataTable dt = new TaxItem().GetList("0");
-            decimal zb36 = 0;
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                DataRow[] dr1 = dt.Select("xmcode='"+str+"'");//值
-                if (dr1 != null && dr1.Length > 0)
-                {
-                    decimal a = 0;
-                    decimal.TryParse(dr1[0]["ValueItem"].ToString(), out a);
-                    zb36 = a;
-                }
-            }
+            decimal zb36 = SumItems(new TaxItem().GetList("0"), "ValueItem", str);
             zb36 = zb36 / d10010;
             return zb36;
         }
 
+        /// <summary>
+        /// Returns the total of one report section, "C20" to "C27": the sum of its items times 0.25
+        /// and divided by item 10010. An unknown section or a zero divisor gives 0; an exception
+        /// from the data fetch is passed on to the caller.
+        /// </summary>
+        public decimal GetSectionAmount(string section)
+        {
+            string[] codes;
+            switch (section)
+            {
+                case "C20": codes = new string[] { "27420", "27430", "27440", "27441", "27442", "27460" }; break;
+                case "C21": codes = new string[] { "27480", "27500" }; break;
+                case "C22": codes = new string[] { "27530", "27531", "27532", "27533", "27540" }; break;
+                case "C23": codes = new string[] { "27560" }; break;
+                case "C24": codes = new string[] { "27581", "27582", "27583", "27590" }; break;
+                case "C25": codes = new string[] { "27600" }; break;
+                case "C26": codes = new string[] { "27620", "27621", "27622", "27640" }; break;
+                case "C27": codes = new string[] { "27660" }; break;
+                default: return 0;
+            }
+            if (d10010 == 0) return 0;
+            // The list is fetched once for the whole section and the sum is scaled at the end.
+            return SumItems(new TaxItem().GetList("0"), "ValueItem", codes) * 0.25m / d10010;
+        }
+
+        /// <summary>
+        /// Adds valueColumn from the first row matching each xmcode. Later rows sharing a code are
+        /// ignored; a missing row or a value that does not parse counts as 0.
+        /// </summary>
+        private static decimal SumItems(DataTable dt, string valueColumn, params string[] codes)
+        {
+            decimal total = 0;
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                foreach (string code in codes)
+                {
+                    DataRow[] dr = dt.Select("xmcode='" + code + "'");//值
+                    if (dr != null && dr.Length > 0)
+                    {
+                        decimal a = 0;
+                        decimal.TryParse(dr[0][valueColumn].ToString(), out a);
+                        total += a;
+                    }
+                }
+            }
+            return total;
+        }
+
 
     }
 }
